Search rows from the iTunes API say whether an album or a song is explicit, a cleaned version or neither, but our result type drops that information. The explicit and the cleaned edition of an album can share title and artist, so code working from these rows has nothing to tell them apart by.

Please make the marking available for both the album and the track, in a form callers can compare without handling raw text. A row with no marking, or with an unfamiliar one, must stay distinguishable from one marked as not explicit. Existing fields must behave as before.

The result type is opt-in, and the header comment says it plainly: only properties marked with JsonProperty are read or written. For an album the type keeps the collection name and the artist name, and for a song it keeps the track name, but no property is bound to either of the service's explicitness keys. Those values are therefore lost at deserialization, and nothing further along can recover them.

That matters because the names are often identical across editions. Take two album rows that both have a collectionName of "Night Drive", one with collectionExplicitness set to "explicit" and the other to "cleaned". Today both give CollectionName "Night Drive" and nothing about the marking. With the new properties the first also gives CollectionAdvisory Explicit and the second gives Cleaned, so a caller can prefer one or label them.

The service uses one key for the collection and another for the track, and I keep them separate. One result type holds both album and track fields, and a song on an explicit album can itself be marked notExplicit. Folding the two into one value would force a precedence rule that belongs to the caller. A row with collectionExplicitness "explicit" and trackExplicitness "notExplicit" should report exactly that: Explicit for the collection and NotExplicit for the track.

The raw strings alone would be the smallest addition and would match the neighbouring properties, but every consumer would then have to know the three spellings. A boolean for "is explicit" is tempting too, yet it merges three different situations into false: a cleaned edition, a work that never needed cleaning, and a row that says nothing. This file already warns about that kind of ambiguity for discNumber, where an absent value and a 0 look alike. A small enum with its own Unknown member avoids repeating the problem, so I bind the raw text and derive the enum from it.

Unknown is the zero value of the enum, which fits the header's statement that absent fields keep their defaults. A row without the key leaves the string null, and string.Equals accepts null, so the derived property returns Unknown without a separate check. An empty string or a spelling the service might introduce later also ends up as Unknown; guessing NotExplicit there would be a claim the data does not make. The raw string stays readable, so an unfamiliar value can still be inspected. I compare with OrdinalIgnoreCase because the client already compares wrapperType, collectionType and kind that way, and that needs the System namespace imported.

The two derived properties carry no JsonProperty attribute, so opt-in serialization leaves them out in both directions. The two raw properties do carry it, which has one visible consequence: if a result is ever written back to JSON, the output gains collectionExplicitness and trackExplicitness keys, null when the row had none. The client puts responses into a cache, and that is probably an in-memory one, but it is worth confirming that nothing persists these objects in a form that cares about extra keys. Reading older JSON is no concern, since absent keys simply give Unknown.

Nothing existing is renamed or retyped, so the client's matching, ordering and track list keep working from the same properties. I am deliberately not making the search prefer one edition over another; that is a policy choice for the client, and this type only has to supply the facts. The header comment gets a sentence about the derived properties, because a reader who has just learned that only marked properties are serialized should also learn why two of them are unmarked.

A test should deserialize one row for each of the three known spellings and check both the collection and the track side, including a row where the two differ, so that a swapped binding is caught. It should also cover a missing key and an invented value, both expected to give Unknown, and a value in different casing such as "Explicit". Finally, serializing a result should show the two raw keys and neither derived name, which pins down the opt-in behaviour this relies on.

@@ -2,9 +2,11 @@
  * Newtonsoft.Json targets for the iTunes search API: ITunesResponse holds the "results" array and
  * each entry becomes an ITunesResult. Both classes use opt-in serialization, so only properties
  * marked with JsonProperty are read or written. One result type holds both album fields and track
- * fields, and any field absent from a row keeps its default (null or 0).
+ * fields, and any field absent from a row keeps its default (null or 0). The advisory properties
+ * are derived from the explicitness fields and carry no JsonProperty, so they stay out of the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace myCollections.Data.Rest.ITunes;
@@ -44,6 +46,12 @@
     [JsonProperty("collectionName")]
     public string CollectionName { get; set; }
 
+    /// <summary>
+    /// Raw album marking: "explicit", "cleaned" or "notExplicit". See CollectionAdvisory.
+    /// </summary>
+    [JsonProperty("collectionExplicitness")]
+    public string CollectionExplicitness { get; set; }
+
     [JsonProperty("artistName")]
     public string ArtistName { get; set; }
 
@@ -58,6 +66,12 @@
 
     [JsonProperty("trackName")]
     public string TrackName { get; set; }
+
+    /// <summary>
+    /// Raw track marking, same values as the album one but set per song. See TrackAdvisory.
+    /// </summary>
+    [JsonProperty("trackExplicitness")]
+    public string TrackExplicitness { get; set; }
 
     /// <summary>
     /// An absent discNumber leaves 0 here, which cannot be told apart from an explicit 0.
@@ -79,4 +93,33 @@
     /// </summary>
     [JsonProperty("trackTimeMillis")]
     public long TrackTimeMillis { get; set; }
+
+    /// <summary>Marking of the album; Unknown when the row does not carry one.</summary>
+    public ITunesAdvisory CollectionAdvisory => ToAdvisory(CollectionExplicitness);
+
+    /// <summary>Marking of the track, which can differ from that of its album.</summary>
+    public ITunesAdvisory TrackAdvisory => ToAdvisory(TrackExplicitness);
+
+    private static ITunesAdvisory ToAdvisory(string explicitness)
+    {
+        if (string.Equals(explicitness, "explicit", StringComparison.OrdinalIgnoreCase))
+            return ITunesAdvisory.Explicit;
+
+        if (string.Equals(explicitness, "cleaned", StringComparison.OrdinalIgnoreCase))
+            return ITunesAdvisory.Cleaned;
+
+        return string.Equals(explicitness, "notExplicit", StringComparison.OrdinalIgnoreCase)
+            ? ITunesAdvisory.NotExplicit
+            : ITunesAdvisory.Unknown;
+    }
 }
+
+/// <summary>Explicitness marking of an album or a track</summary>
+internal enum ITunesAdvisory
+{
+    /// <summary>The marking is absent or not a recognised value.</summary>
+    Unknown = 0,
+    NotExplicit,
+    Explicit,
+    Cleaned
+}
